When a directory is picked as the Gradle location and it fails validation, the only feedback is "Unable to detect Gradle in the selected directory." That same message covers three different situations: the lib folder is missing, it holds no gradle-launcher jar, or it holds several. Someone pointing at a wrong folder, or at a distribution with a leftover second launcher jar, cannot tell which one they hit or what to fix. The validation message should name the situation, the lib folder it looked in and, when there are several jars, which ones. The accept/reject outcome must not change.

Today `ValidateWithErrorMessage` first defers to the base validation. If that passes, it asks `GetGradleLaunchJarPath` for the launcher jar and turns a null answer into one fixed string. `GetGradleLaunchJarPath` combines the directory with "lib", searches for `gradle-launcher-*.jar` through `AndroidFileLocator.Find`, and returns the single match or null. The comment there already admits that zero or several matches both become null. So the information that would explain the failure is found and then thrown away before the user sees anything.

The weakness is about diagnostics, not the rule itself. The rule of exactly one launcher jar is deliberate and stays. What is missing is any hint of why a directory was rejected. A folder with no lib subfolder usually means the user picked one level too high or too low. An empty lib folder points to a broken or partial distribution. Two jars usually mean an upgrade was unpacked over an older one. Each case needs a different fix, and the current string treats them all the same.

`GetGradleLaunchJarPath` is internal static. Other code may depend on it returning a path or null, so its signature and results stay as they are. I pull the search into a private helper that returns the raw array of matches. `GetGradleLaunchJarPath` keeps its single-match rule on top of that helper. A new private instance method, also built on it, produces the explanation. It has to be an instance method because the messages use `ShortName`, as the old one did. `ValidateWithErrorMessage` then returns whatever that method gives: null when exactly one jar is found, otherwise a message. The glob moves into a private constant, so the search and the text that names it cannot drift apart.

I could instead change `GetGradleLaunchJarPath` to return an error through an out parameter. That would break its signature for any caller elsewhere in the module, and it would mix path lookup with user-facing wording. Logging to the console is another option. But this validation probably feeds a settings field that already shows the returned string, so a richer return value is where the user will actually read it.

Every new message keeps the old wording "Unable to detect Gradle in the selected directory" as its prefix and adds a reason after a colon. Anything that only checks whether the result is empty still sees exactly the same accept/reject decision. The missing-lib case is checked first with `Directory.Exists`. Without that check it would fall through to a zero-match search and look the same as an empty lib folder. For several jars I list only file names, through `Array.ConvertAll` and `Path.GetFileName`, and I report the count. That keeps the line short but still shows which versions collide.

Take a directory whose lib folder contains gradle-launcher-4.2.1.jar and gradle-launcher-4.6.jar. Today the result is "Unable to detect Gradle in the selected directory." Afterwards it is the same prefix followed by ": found 2 gradle-launcher jars in '<lib path>' (gradle-launcher-4.2.1.jar, gradle-launcher-4.6.jar); exactly one is expected." For a directory with no lib folder at all, the old message is unchanged from the first case. The new one ends with ": the folder '<lib path>' does not exist." A directory with exactly one jar still validates to null, as before.

On edge cases: `Find` is assumed to return a non-null array, just as the existing `result.Length` check already assumes. The base validation probably rejects a non-existent or empty directory before we get here, so the lib check only runs for a real directory. If lib is a file rather than a folder, `Directory.Exists` is false and we report it as missing. That is accurate enough and points the user at the right spot. The header comment states the validation rule, so it gets one added sentence saying that failures now name their cause. The comment in `GetGradleLaunchJarPath` is reworded so it no longer claims that validation reports both failure cases the same way.

Callers of `GetRootDirectory` and of `SetAndroidRootPath` with this root are unaffected. Neither the default directory, the preference keys nor the chosen path changes. Only the text of a failed validation grows.

A test should build temporary directories for four cases: no lib folder, an empty lib folder, a lib folder with one launcher jar, and one with two. It should check that the first, second and fourth produce messages beginning with the old prefix and carrying their own reason, including both file names in the two-jar case. The one-jar case must still validate to null, and `GetGradleLaunchJarPath` must return null for every case except the one-jar case.

@@ -2,7 +2,8 @@
  * Describes where the Gradle distribution lives, as the AndroidRoot singleton for Gradle. The
  * default location is the gradle folder under the Android build tools, and there is no guessed
  * location and no environment variable. A directory passes validation only when its lib folder
- * holds exactly one gradle-launcher jar.
+ * holds exactly one gradle-launcher jar. A failed check says whether the lib folder is missing,
+ * holds no launcher jar or holds several, so the user can see what to fix.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     internal class AndroidGradleRoot : AndroidRoot
     {
         private static AndroidGradleRoot s_Instance;
+
+        private const string LaunchJarPattern = "gradle-launcher-*.jar";
 
         public override string Name
         {
@@ -65,17 +68,40 @@
             var result = base.ValidateWithErrorMessage(directory);
             if (!string.IsNullOrEmpty(result))
                 return result;
-            var launchJarPath = GetGradleLaunchJarPath(directory);
-            return string.IsNullOrEmpty(launchJarPath) ? "Unable to detect " + ShortName + " in the selected directory." : null;
+            return GetLaunchJarProblem(directory);
         }
 
         internal static string GetGradleLaunchJarPath(string directory)
         {
+            var result = FindGradleLaunchJars(directory);
+            // Zero or several matching jars both give null; validation tells the two cases apart
+            // in its message.
+            return result.Length == 1 ? result[0] : null;
+        }
+
+        private static string[] FindGradleLaunchJars(string directory)
+        {
             var libDirectory = Paths.Combine(new[] { directory, "lib" });
-            var result = AndroidFileLocator.Find(Path.Combine(libDirectory, "gradle-launcher-*.jar"));
-            // Zero or several matching jars both give null, which validation reports as Gradle not
-            // detected.
-            return result.Length == 1 ? result[0] : null;
+            return AndroidFileLocator.Find(Path.Combine(libDirectory, LaunchJarPattern));
+        }
+
+        // Returns null when exactly one launcher jar is found. Otherwise returns a message that
+        // keeps the plain "Unable to detect" wording and adds which failure case applies.
+        private string GetLaunchJarProblem(string directory)
+        {
+            var prefix = "Unable to detect " + ShortName + " in the selected directory";
+            var libDirectory = Paths.Combine(new[] { directory, "lib" });
+            if (!Directory.Exists(libDirectory))
+                return prefix + ": the folder '" + libDirectory + "' does not exist.";
+            var jars = FindGradleLaunchJars(directory);
+            if (jars.Length == 0)
+                return prefix + ": no " + LaunchJarPattern + " was found in '" + libDirectory + "'.";
+            if (jars.Length > 1)
+            {
+                var names = string.Join(", ", Array.ConvertAll(jars, p => Path.GetFileName(p)));
+                return prefix + ": found " + jars.Length + " gradle-launcher jars in '" + libDirectory + "' (" + names + "); exactly one is expected.";
+            }
+            return null;
         }
     }
 }
